The preset view test turns a button only once, so a view that sends the first toggle to the unit but loses the return toggle still passes. Check that turning the same button back also reaches the unit, for every device already covered.

Today the helper finds the first ParamButton whose ActiveParam belongs to the preset, flips its On property once and asserts that the raw value moved. The test then waits until the unit's edit buffer holds the new value, and ends there. Only one direction of the button is exercised. Which direction that is depends on the state the preset happens to load with, so a fault that affects only switching off, or only a second change of the same param, goes unnoticed.

Finding the button and flipping it are tied together in one helper. Calling that helper twice would probably find the same button again, but the test would not say so, and the search has no reason to run a second time. I prefer to split it: one helper picks the button, the other toggles the button it is given and keeps the existing assertion that the raw value changes. The test then holds on to one button and turns it twice, with a wait after each turn.

The wait between the turns matters. Take a param that loads as 0 and becomes 1 when toggled. At present the test passes once the edit buffer reads 1. With the return turn, the buffer must first read 1, then the param goes back to 0 and the buffer must read 0 as well. If the second message is lost, the buffer stays at 1 and the second wait cannot be satisfied. Without the first wait, a buffer still holding its initial 0 could satisfy the final check without any message arriving.

I also pin that both turns act on the same param, because otherwise the second wait would look at the wrong address. I do not require the final raw value to equal the loaded one: a button may map several raw values to on, so that would test the mapping and not the path to the unit. It is enough that each turn changes the value and that the unit follows. The device cases and the check of the loaded values stay as they are.

@@ -20,11 +20,16 @@
     /// </summary>
     public class PresetViewTests : UnitFixture
     {
-        /// <summary>Toggles the first button of the view bound to a param of the preset.</summary>
-        private static Param TurnOneButton(Control view, IParamCollection prms)
+        /// <summary>The first button of the view bound to a param of the preset.</summary>
+        private static ParamButton FirstBoundButton(Control view, IParamCollection prms)
         {
-            ParamButton button = All(view).OfType<ParamButton>()
+            return All(view).OfType<ParamButton>()
                 .First(b => b.ActiveParam != null && prms.TryGetParam(b.ActiveParam.Address) == b.ActiveParam);
+        }
+
+        /// <summary>Toggles the button, which must change the value of its param.</summary>
+        private static Param TurnButton(ParamButton button)
+        {
             uint before = button.ActiveParam.RawValue;
             button.On = !button.On;
             Assert.NotEqual(before, button.ActiveParam.RawValue);
@@ -56,7 +61,13 @@
                 Assert.True(unit.EditBufferValue((ushort)p.Address.ID, p.Address.Position) == null
                     || unit.EditBufferValue((ushort)p.Address.ID, p.Address.Position) == p.RawValue, unitName + " " + p.Name);
 
-            Param changed = TurnOneButton(view, model.Preset.Params);
+            ParamButton button = FirstBoundButton(view, model.Preset.Params);
+            Param changed = TurnButton(button);
+
+            WaitFor(() => unit.EditBufferValue((ushort)changed.Address.ID, changed.Address.Position) == changed.RawValue);
+
+            // The unit now holds the first turn, so only the turn back can satisfy the second wait.
+            Assert.Same(changed, TurnButton(button));
 
             WaitFor(() => unit.EditBufferValue((ushort)changed.Address.ID, changed.Address.Position) == changed.RawValue);
         }
